Changing the date format or the maximum file path length only affects log entries filled afterwards. Entries already in memory keep the time text and shortened path computed when their values were assigned, so after a settings change old and new entries look different side by side. The only remedies are parsing the log again or reassigning the same values to every entry. Please make it possible to bring an existing entry's displayed time and path in line with the current settings on request. Entries that are not refreshed, and the results of assigning a path or time, must stay as they are.

The two display texts of an entry are computed at one moment only: when the underlying value is assigned. The FilePath setter stores the path and immediately derives FilePathString from it using CharCountFilePath, and the Time setter stores the time and immediately derives TimeString using DateTimeFormat. The comments in the two static setters say so openly: a new format or limit reaches only entries whose value is set afterwards.

That is fine as long as the settings are chosen once, before anything is loaded. It becomes awkward when they change later. The parser fills each entry once and hands the entries out as a list, so a list loaded before the change keeps the old texts while anything parsed afterwards carries the new ones. Nothing on the entry lets a caller fix that directly, apart from the odd trick of assigning a property to itself.

The information needed to do better is already there. The complete path stays in _filePath even when the shown text is cut, and the real DateTime stays in _time. So the texts can be derived again at any point without touching the log file, and a larger limit can bring back characters that a smaller one had hidden.

The tempting alternative is to compute both texts in their getters, so that a settings change shows up by itself. I decide against it for two reasons. Every read would then format or cut again, and the GridInfo attributes suggest these properties feed a grid, which probably reads them often. It would also change what untouched entries return: the time text would follow whichever culture is current at the moment of reading, and an entry without a time would start to show a date instead of null. The present moment of computation is something callers may lean on, so I want the new behaviour to be something they ask for.

Having the static setters push the change to all entries is no better. They would need a registry of every living entry, which would keep entries in memory and raise questions about threads, all for a display concern. The caller who changes the setting most likely holds the list already and can loop over it.

So I add one public instance method, RefreshDisplayStrings, that recomputes both texts from the stored values. To avoid having the shortening and formatting rules twice, I move them out of the setters into two private methods, UpdateFilePathString and UpdateTimeString, and let both the setters and the refresh call them. The setters keep their order: store first, then compute. Assigning a value therefore gives the same text as before, and assigning null to FilePath still fails with a NullReferenceException at the length check, after the field has been stored.

Take a path of 250 characters with the limit at 200. Assigning it cuts from index 50, so FilePathString holds the last 200 characters. If the limit then becomes 100, the present code leaves those 200 characters in place for good. With the refresh, the start index becomes 150 and the last 100 characters remain. If the limit becomes 300 instead, the comparison of limit and length takes the first branch and the whole path of 250 characters returns. A limit equal to the length goes through the else branch with start index 0, which also yields the whole path.

For the time, take 5 March 2024, 14:07:09.250, assigned while DateTimeFormat is "dd.MM.yyyy HH:mm:ss.fff". Under a culture that uses the colon as its time separator the text is "05.03.2024 14:07:09.250". Setting the format to "HH:mm:ss" changes nothing on that entry today; after a refresh it reads "14:07:09". The failure case benefits too. With an invalid format such as "x", the catch block stores "exception", and today that word sticks even once the format has been corrected. Since _time still holds the real value, a refresh with a valid format replaces it with a proper text.

Partly filled entries need care, because the refresh may be called on an entry whose setters never ran. A path that was never assigned leaves _filePath null, and the shortening would throw on it, so the refresh skips the path in that case. For the time there is no null to test, as an unset DateTime is simply its minimum value. TimeString itself is a reliable sign, though: the Time setter always leaves some text there, even "exception" after a failure, so null means that Time was never set. Leaving it null avoids a misleading date in the year 1. An entry whose Time was deliberately set to the minimum value has a text and is refreshed like any other.

The refresh formats with the culture current at the time of the call, just as the setter does at assignment. I consider that right, because someone refreshing the display wants what a fresh assignment would give now. The method raises no change notification, so whatever shows the entries has to read the properties again; whether the user interface needs an extra step for that still has to be checked where the settings are changed.

The comments in the static setters would mislead if left alone, since assigning a value is no longer the only way for a new setting to take effect. I reword both to say that existing entries keep their text until RefreshDisplayStrings is called. The remark about paths shorter than the limit moves along with the code it describes, and so does the one about invalid formats.

A test should pin down the opt-in nature first: after changing either setting, an entry's text is unchanged until the refresh, and matches the new setting afterwards. It should cover both a smaller and a larger limit, recovery from "exception" after a bad format, and a new, empty entry on which the refresh neither throws nor fills in any text. Because both settings are static, each test has to restore the previous values, or it will influence the others.

@@ -48,8 +48,8 @@
 
             set
             {
-                // A new format only affects entries whose Time is set afterwards, because
-                // TimeString is computed in the Time setter.
+                // Entries whose Time is already set keep their TimeString until
+                // RefreshDisplayStrings is called on them.
                 _dateTimeFormat = value;
             }
         }
@@ -66,7 +66,8 @@
 
             set
             {
-                // A new limit only affects entries whose FilePath is set afterwards.
+                // Entries whose FilePath is already set keep their FilePathString until
+                // RefreshDisplayStrings is called on them.
                 _charCountFilePath = value;
             }
         }
@@ -96,18 +97,7 @@
             set
             {
                 _filePath = value;
-                // A path shorter than the limit is kept whole. Otherwise the last
-                // CharCountFilePath characters are kept: a 250-character path with limit 200 is
-                // cut from index 50. FilePath must not be null.
-                if (CharCountFilePath > _filePath.Length)
-                {
-                    FilePathString = _filePath;
-                }
-                else
-                {
-                    int startIndex = (int)(_filePath.Length - CharCountFilePath);
-                    FilePathString = _filePath.Substring(startIndex);
-                }
+                UpdateFilePathString();
             }
         }
 
@@ -148,16 +138,7 @@
             set
             {
                 _time = value;
-                try
-                {
-                    // The format uses current-culture separators. An invalid format shows
-                    // "exception" instead of throwing.
-                    TimeString = Time.ToString(DateTimeFormat);
-                }
-                catch (Exception)
-                {
-                    TimeString = "exception";
-                }
+                UpdateTimeString();
             }
         }
 
@@ -178,6 +159,61 @@
         /// </summary>
         [GridInfo("Message")]
         public string Message { get; set; }
+
+        /// <summary>
+        ///     recomputes FilePathString and TimeString with the current CharCountFilePath and
+        ///     DateTimeFormat, for entries filled before these settings were changed
+        /// </summary>
+        public void RefreshDisplayStrings()
+        {
+            if (_filePath != null)
+            {
+                UpdateFilePathString();
+            }
+
+            // TimeString is null only as long as Time was never set. Such an entry stays
+            // without a time text instead of showing a date in the year 1.
+            if (TimeString != null)
+            {
+                UpdateTimeString();
+            }
+        }
+
+        /// <summary>
+        ///     computes FilePathString from FilePath
+        /// </summary>
+        private void UpdateFilePathString()
+        {
+            // A path shorter than the limit is kept whole. Otherwise the last
+            // CharCountFilePath characters are kept: a 250-character path with limit 200 is
+            // cut from index 50. FilePath must not be null.
+            if (CharCountFilePath > _filePath.Length)
+            {
+                FilePathString = _filePath;
+            }
+            else
+            {
+                int startIndex = (int)(_filePath.Length - CharCountFilePath);
+                FilePathString = _filePath.Substring(startIndex);
+            }
+        }
+
+        /// <summary>
+        ///     computes TimeString from Time
+        /// </summary>
+        private void UpdateTimeString()
+        {
+            try
+            {
+                // The format uses current-culture separators. An invalid format shows
+                // "exception" instead of throwing.
+                TimeString = Time.ToString(DateTimeFormat);
+            }
+            catch (Exception)
+            {
+                TimeString = "exception";
+            }
+        }
 
         /// <summary>
         ///     for debugging
